The race test bootstrapper can only ever run one setup. It always reads the Player1 profile, copies exactly four car slots, loads BASIN, and takes the AI line-up from whatever difficulty GameManager holds. Testing a different profile, a different scene or the other AI set means editing the script each time. These choices should be settable on the component in the Inspector. The defaults must keep today's behaviour so existing test scenes run unchanged.

Right now InitPlayer builds the prefs key as the literal "Player1". It passes the literal 1 as the first argument to PlayerDataToGame, as the second argument to every CarPrefsToGame call, and as the only argument to SecretsToGame and to OptionsToGame. That argument is probably the profile number. CarPrefsToGame is written out four times with first arguments 0 through 3. InitTesting calls Application.LoadLevel("BASIN") and picks aiCars or aiCarsAlt by testing GameManager.instance.aiDifficulty against 0. Every variable in the test is a literal scattered through two coroutines, so this component is a fixed script rather than a test harness.

I want four public fields near the top of the class, where Unity serialises them and shows them in the Inspector: a profile slot, a car slot count, a level name and an AI difficulty override. A few other approaches come to mind. Reading these from GameManager would change what that shared object means. Adding parameters to InitPlayer would not fit, because Start launches it with no arguments. Subclasses per setup would multiply near-identical files. Plain fields are the lightest fit for a MonoBehaviour that another test harness adds with testing.Add<Testing_Race>(). Fields initialised in their declarations still get those values when the component is added from code, so that caller keeps working.

In InitPlayer the key becomes "Player" + profileSlot, and profileSlot replaces every literal 1 that is passed to PPManager. That keeps the name, cars, secrets and options coming from the same profile. Mixing slots would give a confusing test. The four CarPrefsToGame calls collapse into a loop from 0 up to carSlotCount. In InitTesting, LoadLevel takes levelName. A local difficulty is taken from aiDifficultyOverride when that is 0 or more, and from GameManager.instance.aiDifficulty otherwise. The existing comparison with 0 then uses that local. I do not write the override back into GameManager, so the test leaves shared state alone. The header comment names Player1, four car slots and BASIN, so it needs rewording to describe the configurable setup and its defaults.

Some edge cases need a decision. A carSlotCount of 0 or below copies no car prefs, which is a legitimate way to test with whatever cars the game already holds. A profile slot with no saved prefs behaves exactly as a missing Player1 does today. I add no new handling there, so nothing depends on what the key lookup yields when the key is absent. A level name that is not in the build fails in LoadLevel just as a wrong literal would. The override treats any positive value as "not 0", which matches the existing rule that any nonzero difficulty selects aiCarsAlt.

Two examples. With the defaults of profile 1, four slots, "BASIN" and override -1, the key is "Player1". The calls are CarPrefsToGame(0,1) through CarPrefsToGame(3,1), the scene is BASIN, and the AI set follows GameManager's difficulty. That is identical to the present lines. With profile 2 and override 1, the key becomes "Player2", every PPManager call receives 2, and both AI slots get aiCarsAlt even when GameManager.aiDifficulty is 0. Today both AI slots would get aiCars in that case.

A test should pin down several things. Default values must produce the same sequence of PPManager and RaceManager calls as today. A non-default profile slot must reach every PPManager call. A carSlotCount of 2 must copy only slots 0 and 1. An override of 0 must force aiCars while GameManager holds a nonzero difficulty.

@@ -1,12 +1,22 @@
 /*
  * Acts as a test bootstrapper that outlives scene loads: it waits briefly, pushes the saved
- * Player1 name, four car slots, secrets and options into the game through PPManager, then loads
- * BASIN and drives RaceManager through track, car, colour and race setup from GameManager data.
+ * name of the chosen profile, its car slots, secrets and options into the game through
+ * PPManager, then loads the chosen level and drives RaceManager through track, car, colour and
+ * race setup from GameManager data. Profile, car slot count, level and AI difficulty are set in
+ * the Inspector; the defaults give Player1, four car slots, BASIN and GameManager's difficulty.
  */
 using UnityEngine;
 using System.Collections;
 [System.Serializable]
 public class Testing_Race : MonoBehaviour {
+	// Profile number used for the "Player" prefs key and for every PPManager transfer.
+	public int profileSlot = 1;
+	// Number of car slots copied from the profile, starting at slot 0.
+	public int carSlotCount = 4;
+	// Scene loaded once the profile data is in the game.
+	public string levelName = "BASIN";
+	// A negative value keeps GameManager's aiDifficulty; 0 or more replaces it for this run only.
+	public int aiDifficultyOverride = -1;
 	public virtual void Awake ( ) {
 		// Keeping this object across loads lets InitTesting keep running after LoadLevel replaces
 		// the scene.
@@ -18,20 +28,19 @@
 	public virtual IEnumerator InitPlayer ( ) {
 		yield return new WaitForSeconds(0.5f);
 		// Only the first tab-separated field of the decoded profile is used, as the player name.
-		string[] fields1 = PPL.Decrypt(PlayerPrefs.GetString("Player1")).Split("\t"[0]);
+		string[] fields1 = PPL.Decrypt(PlayerPrefs.GetString("Player" + profileSlot)).Split("\t"[0]);
 		string dName1 = fields1[0];
-		PPManager.instance.PlayerDataToGame(1, dName1);
-		PPManager.instance.CarPrefsToGame(0, 1);
-		PPManager.instance.CarPrefsToGame(1, 1);
-		PPManager.instance.CarPrefsToGame(2, 1);
-		PPManager.instance.CarPrefsToGame(3, 1);
-		if (StatusManager.instance.pSecrets > 0) PPManager.instance.SecretsToGame(1);
-		PPManager.instance.OptionsToGame(1);
+		PPManager.instance.PlayerDataToGame(profileSlot, dName1);
+		for (int i = 0; i < carSlotCount; i++) {
+			PPManager.instance.CarPrefsToGame(i, profileSlot);
+		}
+		if (StatusManager.instance.pSecrets > 0) PPManager.instance.SecretsToGame(profileSlot);
+		PPManager.instance.OptionsToGame(profileSlot);
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(InitTesting());
 	}
 	public virtual IEnumerator InitTesting ( ) {
-		Application.LoadLevel("BASIN");
+		Application.LoadLevel(levelName);
 		// LoadLevel takes effect at the end of the frame, so the single yield lets the new scene
 		// exist before the manager calls below.
 		yield return null;
@@ -39,8 +48,9 @@
 		RaceManager.instance.SetTrackData(GameManager.instance.trackName, GameManager.instance.currentPurse);
 		RaceManager.instance.CreateTrack(GameManager.instance.track, GameManager.instance.lapCount);
 		RaceManager.instance.SetPlayerCar(GameManager.instance.pCar, GameManager.instance.pCarRim);
+		int difficulty = aiDifficultyOverride >= 0 ? aiDifficultyOverride : GameManager.instance.aiDifficulty;
 		// Difficulty 0 gives both AI slots aiCars; any other value gives both aiCarsAlt.
-		if (GameManager.instance.aiDifficulty == 0) {
+		if (difficulty == 0) {
 			RaceManager.instance.SetAICar1(GameManager.instance.aiCars);
 			RaceManager.instance.SetAICar2(GameManager.instance.aiCars);
 		}
